The start tests can pass while the client decides its start wrongly. The component versions in the link case carry the same value as the app version, so a mix-up of the two goes unnoticed. The page address case never checks which organisation and app it yields. The start helper hides a picker that goes to both login and home, and the ended sign-in is never shown to have existed. Each of these mistakes should make a test fail. What the tests already demand of the client must stay in force.

These tests exist to catch a client that starts in the wrong place, and in several spots the check is weaker than the sentence it stands for. The common cause is that a wrong outcome and the right one look the same to the assertion. I want to separate them in the test data and in what is recorded, without asking anything new of the parsers or the picker beyond what the test names already claim.

The clearest case is the component map. Today `version` is sent as the app version and is also the value inside the JSON object, and the second assertion compares `version` with the entry for `component`. Suppose the app version is A. A parser that ignores the map's values and hands out the app version for every component returns A, the test expects A, and it passes. With a separate component version B, the same parser still returns A while the test expects B, so it fails. The reverse mix-up, a component version landing in `AppVersion`, is caught too, because the existing tuple comparison still expects A.

One entry would be enough to tell the two kinds of version apart, but not to show that each component gets its own. I therefore send two components with two versions and look up both. A parser that keeps only one entry, or gives both components the same version, then fails on one of the lookups. The format stays what the comment describes, a JSON object from component id to version, escaped into one query value, so I only need a second pair inside the same string.

The page address case has a different hole. It requires a link and an absent package id, but says nothing about the two ids that make it a link in the first place. If the parser swaps `orgid` and `appid`, `TryGetValue` succeeds, the package id is still none, and the assertion holds. Comparing `OrganizationId` with `organization` and `AppId.Value` with `app` makes that swap fail. I keep these in the same condition after `TryGetValue`, so `page` is only read when there is a link. A separate `Assert.Equal` would give a better message, but would read the value outside the guarded expression.

The local `Start` function is a real bug in the test's own logic. Its comment says it records which of the two callbacks ran, yet each callback assigns `to`, so only the last one survives. A picker that runs login and then home returns "home" and satisfies the final assertion; one that runs home and then login returns "login" and satisfies the earlier ones. Appending instead gives "loginhome" and "homelogin", which match neither expectation. A single call still gives exactly "login" or "home", and no call still gives the empty string, so the assertions around it need no change. A list with a single-element check would also work, but appending keeps the callbacks the same kind of expression they are now, and the joined text shows the order on failure.

The last gap is the sign-in that is supposed to end. The test signs in, starts, and then requires the session reader to be empty. If signing in had never filled the reader, that check would pass without proving anything. Asserting that the reader is not empty right after `SignIn` and before `Start` fixes the starting point. This rests on `SignIn` writing the session at once, which it probably does, since the test treats the empty reader as the result of the start; it is worth confirming when the test runs.

I leave the addresses that must yield no link as they are. A page address without an organisation id would be a tempting extra case, but it would pin behaviour these lines do not establish, and it is not needed to close the gaps above. Nothing outside the tests has to change: a client that starts correctly should satisfy the sharper checks just as it satisfies the present ones.

@@ -18,40 +18,55 @@
     [Fact]
     public void AStartArgumentOrPageAddressIsALinkWhenItNamesOrganisationAndApp()
     {
-        var (organization, app, version, component) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var (organization, app, version) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // Each component has a version of its own, different from the app version, so that a
+        // version read from the wrong place cannot pass for the right one.
+        var (component, componentVersion) = (Guid.NewGuid(), Guid.NewGuid());
+        var (otherComponent, otherVersion) = (Guid.NewGuid(), Guid.NewGuid());
         // The component versions travel as a JSON object that maps each component id to its
         // version, escaped so that it fits in one query value.
-        var components = Uri.EscapeDataString($"{{\"{component}\":\"{version}\"}}");
+        var components = Uri.EscapeDataString($"{{\"{component}\":\"{componentVersion}\",\"{otherComponent}\":\"{otherVersion}\"}}");
 
         var link = new RegistryLinkParser(new LinkFactory()).Parse($"nccloud://start?orgid={organization}&appid={app}&appv={version}&compv={components}")
             .Otherwise(() => throw new InvalidOperationException("No link."));
         Assert.Equal((organization, app, version, true), (link.OrganizationId, link.AppId.Value, link.AppVersion.Otherwise(default(global::Client.Glossary.AppVersion)).Value, link.AppPackageId.IsNone()));
-        Assert.Equal(version, link.ComponentVersions.Otherwise([])[component]);
+        var componentVersions = link.ComponentVersions.Otherwise([]);
+        Assert.Equal(componentVersion, componentVersions[component]);
+        Assert.Equal(otherVersion, componentVersions[otherComponent]);
 
         // Neither an address with another scheme nor a start link without an organisation id
         // yields a link.
         Assert.True(new RegistryLinkParser(new LinkFactory()).Parse("net.tcp://127.0.0.1:8000/designer").IsNone());
         Assert.True(new RegistryLinkParser(new LinkFactory()).Parse($"nccloud://start?appid={app}").IsNone());
+
+        // A page address yields a link to the organisation and the app that it names, and the
+        // package id none yields no package.
         Assert.True(new UrlLinkParser(new LinkFactory()).Parse($"https://client.test/?orgid={organization}&appid={app}&packid=none").TryGetValue(out var page)
+            && page.OrganizationId == organization
+            && page.AppId.Value == app
             && page.AppPackageId.IsNone());
     }
 
     [Fact]
     public async Task TheClientStartsAtHomeInAnOpenEnvironmentElseAtTheLoginEndingASignInWithoutOne()
     {
-        // Records which of the picker's two callbacks ran and returns it as login or home.
+        // Records which of the picker's two callbacks ran and returns it as login or home. The
+        // names are joined in the order of the calls, so a picker that runs both callbacks, or
+        // one of them twice, matches neither.
         string Start(Composition c)
         {
-            var to = "";
-            new ApplicationStartPicker(c.ApplicationState, c.Switcher).Switch(() => to = "login", () => to = "home");
-            return to;
+            var ran = "";
+            new ApplicationStartPicker(c.ApplicationState, c.Switcher).Switch(() => ran += "login", () => ran += "home");
+            return ran;
         }
         var composition = await Composition.Create();
         Assert.Equal("login", Start(composition));
 
         // A sign-in alone, with no environment chosen, still starts at the login, and afterwards
-        // the session reader is empty.
+        // the session reader is empty. It must hold the sign-in before the start, or finding it
+        // empty would not show that the start ended anything.
         await composition.SignIn();
+        Assert.False(composition.ApplicationState.GetSessionStateReader().IsNone());
         Assert.Equal("login", Start(composition));
         Assert.True(composition.ApplicationState.GetSessionStateReader().IsNone());
 
